Once the battle result animation starts, nothing can cut it short. On a completed mission the player has to sit through the banner swap, the flying star and the shake, and OnAnimEnd, which lets the window carry on, comes only after the last of them. Please give PopRewardResultComponent a public SkipAnim() that ends a running animation at once. It should leave the banners, stars and shaken group exactly as a full run would, and raise OnAnimEnd once, before returning. With no animation running it should do nothing. Unskipped animations must play as they do now.

StartAnim switches on animState and launches one of three chains, and from there each step is driven by the completion of the previous tween. The only way out is AnimFinalStep, which raises OnAnimEnd. No member records that a chain is under way, and nothing stops a tween, so a window that wants to move on has no choice but to wait.

The wait is noticeable. The completion chain starts with a 0.5 s delay and a 0.2 s shrink of the win banner, and it finishes with a 0.2 s shake. That is 0.9 s before counting the steps in between. BattleWnd assigns the earnings component's StartAnim to OnAnimEnd, so the next animation is held back for that whole time as well.

The tempting shortcut is to let the window call its OnAnimEnd handler early. That would leave the chain running behind it: the banner could still be at zero scale or half way through a swap, and the chain would later reach AnimFinalStep by itself and raise OnAnimEnd a second time. A skip therefore has to do three things in order: stop what is moving, put every sprite in its final state, and then leave through the same AnimFinalStep.

I also consider speeding up the tweens instead of stopping them. That still spreads the ending over several frames, and each step would need to know about the faster mode. Jumping to the end state is simpler, and it lets me promise that OnAnimEnd has been raised by the time SkipAnim returns.

To know whether there is anything to skip I keep a bool, isAnimPlaying. StartAnim sets it before the switch and AnimFinalStep clears it. I clear it before invoking the delegate and not after. If a handler calls SkipAnim from inside OnAnimEnd, the call then finds nothing running and returns, where the other order would recurse. And if a handler starts a fresh animation, the flag that StartAnim sets is not wiped on the way out.

The two failure outcomes need the same treatment. Both animate the mission banner towards originMissionResultScale, so one small method serves both: stop the tweens on that banner and assign the saved scale. It deliberately leaves the enabled property alone, because SetResult ends by hiding the banner when the caller does not want it displayed, and a skip must not bring it back.

The completion outcome has more to settle. The final picture is the mission-complete sprite at originBattleResultScale with full alpha, the flying star in slot 0 hidden, and the star in slot completedMission + 1 lit. I write all of that regardless of which step was interrupted, which avoids tracking the current step. The star part already exists at the top of step 4, so I move it into ShowLandedStar and call it from both paths. That way the skipped and the full ending cannot drift apart over which star is lit.

The shaken group is the one piece that does depend on timing. originShakeGroupPos is assigned only in step 4, just before the shake. Restoring it on every skip would be wrong: on a first run skipped during the shrink it still holds the zero vector, and the group would jump there. I could save the position in StartAnim instead, but the window may still be sliding into place at that moment, and I would be restoring a stale value. So I leave the capture where it is and add isGroupShaking, which is true only between the capture and the restore.

Stopping iTween needs some care. iTween.Stop destroys the tween component, and Unity carries out a Destroy only later in the frame, so the component may still get one more update after I have set the final scale. That update could overwrite the scale or even fire a completion callback. iTween.Pause disables the component immediately, so I pause first and then stop. Both calls act on one game object, so tweens elsewhere in the scene keep running. Any unrelated iTween on these same objects would be stopped too, which is probably acceptable for result sprites.

The first completion step uses NGUI's TweenScale and not iTween, so it needs its own handling. At present it sits in a local variable that is gone when the method returns. I keep it in a field, and on a skip I disable it and remove MissionCompleteAnimStep2 from onFinished. The removal matters because TweenScale.Begin probably reuses the component already on the object, and I do not want an old subscription to survive into a later run. If the shrink has already finished, both operations are harmless.

Take a win with mission level 1, skipped 0.3 s after the start. Today there is no call to make, the shrink has not even left its 0.5 s delay, and the star in slot 2 gets its lit sprite only when step 4 arrives. With SkipAnim, the shrink is disabled, the result sprite becomes the mission-complete one at its saved scale and alpha 1, slot 0 is hidden, slot 2 is lit, and the group is not touched because isGroupShaking is false. OnAnimEnd fires once inside the call.

Now take the same win skipped during the shake, with the group resting at (0, 40, 0) and momentarily displaced to (6, 33, 0). Today step 5 puts it back at (0, 40, 0) when the 0.2 s are over. With the skip, the shake is paused and stopped, RestoreShakeGroup writes (0, 40, 0) straight away, and step 5 is never called, so there is no second OnAnimEnd. For a lost battle skipped in its first half second, the banner goes from zero directly to originMissionResultScale.

For an animation that nobody skips, the order of events stays as it is. Step 4 still hides the flying star, lights the slot, saves the position and shakes. Step 5 still restores the position before AnimFinalStep. The only extras on that path are the two flags and the tween being held in a field. The class comment describes how a chain ends, so it should mention the new way out too.

Tests should pin down the final state and the number of notifications. For each of the three outcomes, I would skip right after StartAnim and compare sprite names, scales, alpha and star visibility with a run left to finish, then wait a few seconds and check that OnAnimEnd was raised exactly once. The completion case deserves further skips during the banner swap, the star flight and the shake, the last one checking the group's position. Calling SkipAnim before StartAnim, after the end, and from within the handler should each change nothing. Wiring a tap in the window to SkipAnim is a separate step, and until that happens players see no difference.

@@ -4,7 +4,8 @@
  * runs that state's chain, whose steps follow one another through iTween completion callbacks or
  * an NGUI onFinished delegate. Each chain ends in AnimFinalStep, which raises OnAnimEnd. Scales
  * saved in SetResult are the targets later steps grow back to, so SetResult must run before
- * StartAnim.
+ * StartAnim. SkipAnim cuts a running chain short: it stops the tweens, applies the state the chain
+ * would have ended in, and leaves through AnimFinalStep as well.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
 
     AnimStatus animState;
     public VoidDelegate OnAnimEnd;
+
+    /// <summary>
+    /// True from StartAnim until AnimFinalStep; SkipAnim only acts in between.
+    /// </summary>
+    bool isAnimPlaying;
+    /// <summary>
+    /// True while originShakeGroupPos holds a position that still has to be restored.
+    /// </summary>
+    bool isGroupShaking;
+    /// <summary>
+    /// The tween of the first completion step, kept so that SkipAnim can stop it.
+    /// </summary>
+    TweenScale shrinkTween;
 
     public void SetResult(bool battleWin, int missionLevel, bool isDisplayMissionResult)
     {
@@ -122,6 +136,8 @@
 
     public void StartAnim()
     {
+        isAnimPlaying = true;
+
         switch (animState)
         {
             case AnimStatus.eAS_BATTLE_FAILED:
@@ -136,6 +152,69 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends a running animation at once, in the state it would have reached by itself. OnAnimEnd is
+    /// raised before this returns. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (!isAnimPlaying)
+            return;
+
+        switch (animState)
+        {
+            case AnimStatus.eAS_BATTLE_FAILED:
+            case AnimStatus.eAS_MISSION_FAILED:
+                SkipMissionResultAnim();
+                break;
+            case AnimStatus.eAS_MISSION_COMPLETED:
+                SkipMissionCompleteAnim();
+                break;
+            default:
+                break;
+        }
+
+        AnimFinalStep();
+    }
+
+    void SkipMissionResultAnim()
+    {
+        // Leaves "enabled" alone: SetResult may have hidden the banner on purpose.
+        StopTweens(sprtMissionResult.gameObject);
+        sprtMissionResult.transform.localScale = originMissionResultScale;
+    }
+
+    void SkipMissionCompleteAnim()
+    {
+        if (shrinkTween != null)
+        {
+            shrinkTween.onFinished -= MissionCompleteAnimStep2;
+            shrinkTween.enabled = false;
+        }
+        StopTweens(sprtResult.gameObject);
+        StopTweens(sprtStars[0].gameObject);
+
+        sprtResult.spriteName = missionCompleteSprtName;
+        sprtResult.transform.localScale = originBattleResultScale;
+        sprtResult.alpha = 1f;
+        ShowLandedStar();
+
+        // Before step 4 no position has been saved, so there is nothing to restore.
+        if (isGroupShaking)
+        {
+            StopTweens(goShakeGroup);
+            RestoreShakeGroup();
+        }
+    }
+
+    void StopTweens(GameObject target)
+    {
+        // Stop destroys the tweens only later in the frame; Pause disables them right now, so none
+        // can overwrite the final state with one last update.
+        iTween.Pause(target);
+        iTween.Stop(target);
     }
 
     void BattleFailedAnimStep1()
@@ -178,10 +257,10 @@
     {
         // After 0.5 s, shrinks the win banner to nothing; step 2 then swaps in the
         // mission-complete sprite.
-        TweenScale tweenScale = TweenScale.Begin(sprtResult.gameObject, 0.2f, Vector3.zero);
-        tweenScale.delay = 0.5f;
-        tweenScale.onFinished += MissionCompleteAnimStep2;
-        tweenScale.ignoreTimeScale = true;
+        shrinkTween = TweenScale.Begin(sprtResult.gameObject, 0.2f, Vector3.zero);
+        shrinkTween.delay = 0.5f;
+        shrinkTween.onFinished += MissionCompleteAnimStep2;
+        shrinkTween.ignoreTimeScale = true;
     }
 
     void MissionCompleteAnimStep2(UITweener tween)
@@ -250,11 +329,11 @@
     {
         // Swaps the flying star for the slot's own lit sprite, then shakes the group 10 units in x
         // and y for 0.2 s.
-        sprtStars[0].enabled = false;
-        sprtStars[completedMission + 1].spriteName = lightStarSprtName;
-
-        // Step 5 restores this position, since the shake can leave the group offset.
+        ShowLandedStar();
+
+        // Step 5 or a skip restores this position, since the shake can leave the group offset.
         originShakeGroupPos = goShakeGroup.transform.localPosition;
+        isGroupShaking = true;
         iTween.ShakePosition(goShakeGroup,
             iTween.Hash("x", 10f,
                         "y", 10f,
@@ -267,12 +346,27 @@
 
     void MissionCompleteAnimStep5()
     {
+        RestoreShakeGroup();
+        AnimFinalStep();
+    }
+
+    void ShowLandedStar()
+    {
+        sprtStars[0].enabled = false;
+        sprtStars[completedMission + 1].spriteName = lightStarSprtName;
+    }
+
+    void RestoreShakeGroup()
+    {
         goShakeGroup.transform.localPosition = originShakeGroupPos;
-        AnimFinalStep();
+        isGroupShaking = false;
     }
 
     void AnimFinalStep()
     {
+        // Cleared before the callback, so that a SkipAnim made from inside it does nothing.
+        isAnimPlaying = false;
+
         if (null != OnAnimEnd)
             OnAnimEnd();
     }
